The CSV import dialog keeps each customer field's table column name and its on-screen caption in two separate arrays that only line up by position. Inserting, removing or reordering a field in one list but not the other silently puts the wrong label beside a combo box. Each field's name and caption should be declared together, so the pairing cannot drift and the list is easy to extend.

Right now the dialog describes its importable fields with two parallel string arrays. FieldNames holds the CRM column names and FieldCaptions holds the Japanese labels. A doc comment warns that they must stay index-aligned, because one index picks the label text in InitializeComponent, the combo box, and the table column looked up in btnOK_Click. That warning is the weakness. The compiler cannot enforce it, and nothing checks that both arrays have the same length. The loop in InitializeComponent runs over FieldNames.Length and reads FieldCaptions[i]. If a caption is missing, construction throws IndexOutOfRangeException. If a caption is in the wrong slot, the form builds without complaint and shows a misleading label.

Take an example. Someone adds "CompanyTEL2" after "CompanyTEL1" in FieldNames but forgets to add a caption. With the current lines, the combo at index 7 writes into CompanyTEL2 but is labelled "FAX". Every later label is off by one, and the last combo, CustomerName at index 11, reads past the end of FieldCaptions and throws. With a single list of name and caption pairs, the same addition has to state its caption in the same place, so the label at index 7 can only be the one written next to CompanyTEL2.

I want one array whose elements carry both values. I'll use a small private nested class with two readonly fields, Name and Caption, and a constructor. Then each entry reads as one line, such as new ImportField("CompanyAddress2", "住所２"). A value tuple would be shorter, but it depends on the language version and the ValueTuple support of the target framework, and I'd rather not assume either. A KeyValuePair would work with no new type, but Key and Value say nothing about which string is the caption. A two-dimensional string array or a jagged array would still rely on position within the row. The existing comment about the default order, which matches the export layout, moves onto the new array because it is still true.

The other two places follow directly. InitializeComponent sizes cmbFields from the new array's length and sets each label's text from Caption. btnOK_Click looks up the column ordinal through Name. The field order and all eleven name and caption pairs stay exactly as they are, so callers see no difference. CSVDataSet still preselects column i+1 for field i, and MapDB still receives values at the same ordinals. Setting up a CSV line such as "A社","x" with the header box unchecked gives the same MapDB cells as before. The old arrays are private, so nothing outside the class refers to them.

The existing tests should keep passing unchanged, since MapDB contents, CSVLen and the null cells for skipped fields do not change. A useful extra test would build the form and check that every Name in the field list resolves to a column of CRMDataTable. That catches a typo in a column name at test time instead of when OK is pressed.

@@ -17,15 +17,33 @@
     /// </summary>
     public class Form_CSVConnect : Form
     {
+        /// <summary>取り込む項目: CRMテーブルの列名と画面の見出し</summary>
+        private sealed class ImportField
+        {
+            public readonly string Name;
+            public readonly string Caption;
+
+            public ImportField(string name, string caption)
+            {
+                Name = name;
+                Caption = caption;
+            }
+        }
+
         // 取り込む項目 (列名と見出し)。既定ではCSVの列を左からこの順に対応付ける (エクスポートと同じ並び)
-        static readonly string[] FieldNames = { "CompanyCode", "CompanyName", "CompanyKana", "CompanyPost", "CompanyAddress1",
-            "CompanyAddress2", "CompanyTEL1", "CompanyFAX", "CompanyBelong", "CompanyPosition", "CustomerName" };
-        /// <summary>
-        /// Must stay index-aligned with FieldNames, because the same index picks a field's caption,
-        /// its combo box and its table column.
-        /// </summary>
-        static readonly string[] FieldCaptions = { "会社コード", "会社名", "フリガナ", "郵便番号", "住所１",
-            "住所２", "TEL", "FAX", "所属部署", "役職", "担当者名" };
+        static readonly ImportField[] Fields = {
+            new ImportField("CompanyCode", "会社コード"),
+            new ImportField("CompanyName", "会社名"),
+            new ImportField("CompanyKana", "フリガナ"),
+            new ImportField("CompanyPost", "郵便番号"),
+            new ImportField("CompanyAddress1", "住所１"),
+            new ImportField("CompanyAddress2", "住所２"),
+            new ImportField("CompanyTEL1", "TEL"),
+            new ImportField("CompanyFAX", "FAX"),
+            new ImportField("CompanyBelong", "所属部署"),
+            new ImportField("CompanyPosition", "役職"),
+            new ImportField("CustomerName", "担当者名"),
+        };
 
         private ComboBox[] cmbFields;
         private CheckBox chkHeader;
@@ -88,7 +106,7 @@
                 // skip.
                 int c = cmbFields[i].SelectedIndex - 1;
                 if (c < 0) continue;
-                int ordinal = table.Columns[FieldNames[i]].Ordinal;
+                int ordinal = table.Columns[Fields[i].Name].Ordinal;
                 for (int r = 0; r < nRows; r++)
                 {
                     string[] line = csvLines[r + first];
@@ -103,13 +121,13 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.cmbFields = new ComboBox[FieldNames.Length];
-            for (int i = 0; i < FieldNames.Length; i++)
+            this.cmbFields = new ComboBox[Fields.Length];
+            for (int i = 0; i < Fields.Length; i++)
             {
                 Label label = new Label();
                 label.Location = new Point(12, 15 + i * 30);
                 label.Size = new Size(96, 20);
-                label.Text = FieldCaptions[i];
+                label.Text = Fields[i].Caption;
                 this.cmbFields[i] = new ComboBox();
                 this.cmbFields[i].DropDownStyle = ComboBoxStyle.DropDownList;
                 this.cmbFields[i].Location = new Point(112, 12 + i * 30);
